When the shared game cannot start, or when disposing it at the end of the run throws, the test fixture never stops its game thread. That thread is a foreground thread waiting for more work, so the test process cannot exit and the run hangs instead of reporting the failure. The thread should always be stopped and the temporary save folder removed, with the original error still reported.

The fixture starts a dedicated thread that loops over `work.GetConsumingEnumerable()`. That loop only ends once `work.CompleteAdding()` is called, and that call exists only in `Dispose`, after `Run(() => Game.Dispose())`. The thread is created with `new Thread(...)` and is never marked as a background thread, so while it waits in the enumeration the process cannot exit. There are two ways to get stuck. First, the constructor calls `Run(() => { Game = new Game1(); Game.RunOneFrame(); })`. If building the game or its first frame throws, for example because content is missing under the working directory, `Run` rethrows on the test thread and the constructor fails. Nobody can dispose an object whose constructor threw, so `CompleteAdding` is never called and the thread waits forever. Second, if `Game.Dispose()` throws inside `Dispose`, `Run` rethrows before `CompleteAdding`, `thread.Join()` and the save-folder cleanup run. Again the thread is left waiting.

Take a constructor failure as an example. Today the collection fixture fails, but then the host waits on a live foreground thread and the process never ends. With the fix, the constructor catches the exception, calls `work.CompleteAdding()` so the enumeration finishes, joins the thread, deletes `SaveDir`, and rethrows with a bare `throw`. The caller sees the same exception as before and the process can exit. For a throwing `Game.Dispose()`, the teardown moves into a `finally`. The exception still propagates exactly as it does now, but the thread is stopped and the temporary folder is deleted first.

I put the stop-join-delete sequence into one private helper so the constructor's failure path and `Dispose` share it, and `Dispose` keeps its order: dispose the game on its own thread, then stop the thread, then delete the folder. Another fix the code suggests is to set `IsBackground = true` on the thread. That only hides the leak: the runtime would kill the thread mid-frame at exit, and the save folder would still be left behind when the constructor fails. Ending the loop through `CompleteAdding` lets any queued action finish cleanly.

Some edge cases. In the constructor's failure path the only queued item has already completed, because `Run` waits on `done` before it returns, so `Join` returns promptly. I deliberately do not try to dispose a half-built `Game` on that path. Doing so could throw a second exception that hides the first, and the game thread ends anyway. The folder cleanup keeps its existing `catch (IOException)`, so a folder that was never created still does not fail teardown. `Run`, `Frames`, `FramesUntil` and `Reset` do not change, so what tests get from them is the same.

A test for this would build a fixture whose startup throws and check two things: the exception reaches the caller unchanged, and the fixture's thread is no longer alive afterwards. A second test would check that a throwing dispose still leaves no live thread and no save folder.

@@ -38,7 +38,17 @@
             Environment.SetEnvironmentVariable("VALVIVAN_SAVE_DIR", SaveDir);
             thread = new Thread(() => { foreach (Action action in work.GetConsumingEnumerable()) action(); });
             thread.Start();
-            Run(() => { Game = new Game1(); Game.RunOneFrame(); });
+            try
+            {
+                Run(() => { Game = new Game1(); Game.RunOneFrame(); });
+            }
+            catch
+            {
+                // Nobody can dispose a fixture whose constructor throws, and the game thread is a
+                // foreground one: left waiting for work, it would keep the test run from ending.
+                Shutdown();
+                throw;
+            }
         }
 
         /// <summary>
@@ -166,7 +176,21 @@
 
         public void Dispose()
         {
-            Run(() => Game.Dispose());
+            try
+            {
+                Run(() => Game.Dispose());
+            }
+            finally
+            {
+                Shutdown();
+            }
+        }
+
+        /// <summary>
+        /// Lets the game thread finish its queued work and end, then deletes the save folder.
+        /// </summary>
+        void Shutdown()
+        {
             work.CompleteAdding();
             thread.Join();
             try { Directory.Delete(SaveDir, true); } catch (IOException) { }
